When the player picks a raid party with no skill that works against the boss's barrier, the warning says so and asks whether to go anyway. It gives no help in choosing better: the player has to answer no and try the other parties one by one. The warning should also say which of the other listed parties do have units with an effective skill, by their position in the list, and how many such units each has. Blank slots are never suggested. If no listed party qualifies, the warning reads exactly as it does today.

The warning is assembled in one line: a fixed sentence that nobody in the party has an effective skill, a note that damage will not get through until the barrier is broken, and the question whether to go anyway. Nothing in that text depends on the other parties. The player learns that this choice is bad, but not whether a better one is a row away.

The cause is partly the shape of the check. HasBarrierBraker walks partyVO.unitVOs and returns true at the first unit that has a matching skill. A yes or no is enough to decide whether to warn, but it loses the number of units that could help, which is what a player would compare between two suitable parties. The other part is that SetPartiesData creates a row for each PartyVO and then keeps no reference to it, so by the time a row is clicked only the clicked party is at hand.

So I need two things: a memory of the parties behind the rows, and a count in place of the early yes. For the first I keep a list, _listedParties, that SetPartiesData fills in the same loop that creates the rows. Blank slots go in too, because then the position in the list equals the position of the row, and no separate mapping is needed.

I could instead look the saved parties up again at the moment of the click. That would repeat the selection that SetPartiesData already makes, and it could disagree with the rows if the saved data moved on while the screen stayed as it was. The hint is about what the player is looking at, so it should come from the same objects the rows were made from. Marking suitable rows with an icon would be nicer still, but that belongs to the row component and its prefab, and it is a larger job than this one.

The remembered list has to follow the rows exactly. ClearList is where the rows are destroyed, so it is also where I empty the list. If I forgot that, a second call to SetPartiesData would leave ten entries for five rows, and the hint could speak of a seventh position. Reopening after a party has been edited goes through the same rebuild according to the header comment, so the hint then reflects the edited units.

For the count I add CountBarrierBrakers, which holds the loop that HasBarrierBraker has now, and let HasBarrierBraker return whether the count is above zero. The per-unit test still goes through checkBarrierBrake, so the warning and the hint cannot have different ideas of what an effective skill is. The loop no longer stops at the first hit, but a party is a handful of units at most, probably, and this runs only on a click. It counts units and not skills: a unit with two matching skills adds one, which suits the wording with 体.

Take a boss with barrier attribute 3. The first row has units but none that match, the second has one matching unit, the third is blank, the fourth has two matching units, the fifth has units but no match. If the player picks the first row today, HasBarrierBraker gives false and the text goes from the note about damage straight to the question. With the new lines the count for the first row is 0, so the warning still appears, and between the note and the question stands a line ending in 2番目（1体）、4番目（2体）.

Now take the same boss with no matching unit anywhere. The hint builder collects no entries and returns an empty string. Joined into the title, that gives the same characters as today, line breaks included, because the break before the hint is part of the hint itself and not of the surrounding text. That is why I put the leading line breaks inside the builder.

The clicked party needs no special exclusion. The warning is only built when its count is 0, and the hint only takes counts above 0, so it can never suggest the party the player has just been warned about. It also means that at most four of the five rows can be named, and I keep them on a single line joined with 、 so the window grows little. Whether the window wraps a line with four entries nicely still has to be checked on a device.

Blank slots are skipped by asking whether partyUnitVOs is empty before anything is counted. A slot without a saved party is a fresh PartyVO with only index set, and I would rather not rely on what unitVOs gives for such an object. Suggesting an empty party would be useless in any case.

I describe parties by position and not by a party number or name. What label a row prints is decided by the row component, and a number that differed from it would mislead. The position counted from 1 follows from the order in which the rows are created, so 2番目 is the second row, provided the parent lays its children out in order, which it probably does. RaidMenuScreen instantiates this screen and fetches the component, and that goes on working, since no public signature changes.

A test should pin down four cases: the mixed example above with its exact hint, the case without any suitable party where the text must equal today's, a blank slot between two suitable ones so that the positions are not shifted, and two calls of SetPartiesData in a row with the hint naming each party once. A unit with two matching skills counted as one is worth a fifth. The yes answer must still hand over the party that was clicked, not one of those suggested.

@@ -2,10 +2,12 @@
  * Lists five main party slots for a raid, fills any empty index with a blank PartyVO, and passes
  * the chosen party to the caller's callback. If the boss has a barrier attribute above 0 and no
  * unit in the party has an attack skill whose first bonus attribute matches it, the player must
- * confirm before the callback runs. The edit button opens the party edit screen, whose close
+ * confirm before the callback runs. The confirmation also tells which other listed parties do have
+ * such a skill, and in how many units. The edit button opens the party edit screen, whose close
  * callback rebuilds this list and reopens it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalriren.Core;
 using Jalriren.SceneController;
@@ -26,6 +28,12 @@
         private Action<PartyVO> _onClickPartyListCallBack;
 
         /// <summary>
+        /// The parties behind the rows on screen, in row order and with blank slots included.
+        /// SetPartiesData fills it and ClearList empties it, so it matches what the player sees.
+        /// </summary>
+        private readonly List<PartyVO> _listedParties = new List<PartyVO>();
+
+        /// <summary>
         /// A value of 0 or below means the boss has no barrier, and the skill check is skipped.
         /// </summary>
         private int _boss_barrier_attribute;
@@ -49,6 +57,7 @@
             {
                 var partyVO = userParties.FirstOrDefault(a => a.index == i) ?? new PartyVO { index = i };
                 CreatePartyListItem(partyVO);
+                _listedParties.Add(partyVO);
             }
         }
 
@@ -81,7 +90,8 @@
             }
 
             // No matching breaker was found, so the party is sent only if the player answers yes.
-            var title = "妖のバリアに対して有効なスキルを持つ式姫がいません。\n\n※有効な属性の攻撃スキルを使用してバリアを破壊しない限りダメージは通りません" + "\n\n" + "\n" + "本当に出撃しますか？";
+            // The hint names the listed parties that do have one, and is empty if there are none.
+            var title = "妖のバリアに対して有効なスキルを持つ式姫がいません。\n\n※有効な属性の攻撃スキルを使用してバリアを破壊しない限りダメージは通りません" + BuildBarrierBrakerHint() + "\n\n" + "\n" + "本当に出撃しますか？";
             var yesNoWindow = YesNoWindow.Build("注意", title, () => setParty(partyVO));
             WindowManager.OpenWithModal(yesNoWindow, true);
         }
@@ -91,15 +101,54 @@
         /// </summary>
         private bool HasBarrierBraker(PartyVO partyVO)
         {
+            return CountBarrierBrakers(partyVO) > 0;
+        }
+
+        /// <summary>
+        /// Counts units, not skills: a unit with two matching skills still counts once.
+        /// </summary>
+        private int CountBarrierBrakers(PartyVO partyVO)
+        {
+            var count = 0;
             foreach(var unit in partyVO.unitVOs)
             {
                 var skills = unit.active_abilities.Where(checkBarrierBrake);
                 if (skills.Any())
                 {
-                    return true;
+                    count++;
                 }
             }
-            return false;
+            return count;
+        }
+
+        /// <summary>
+        /// Builds the part of the barrier warning that points to parties with an effective skill.
+        /// Rows are counted from 1. If the second row has one such unit and the fourth has two, the
+        /// line ends in 2番目（1体）、4番目（2体）. Without any such party the result is empty.
+        /// </summary>
+        private string BuildBarrierBrakerHint()
+        {
+            var entries = new List<string>();
+            for (int i = 0; i < _listedParties.Count; i++)
+            {
+                // A blank slot has nobody to send, so it is never suggested.
+                if (_listedParties[i].partyUnitVOs.Count <= 0)
+                {
+                    continue;
+                }
+
+                var count = CountBarrierBrakers(_listedParties[i]);
+                if (count > 0)
+                {
+                    entries.Add((i + 1) + "番目（" + count + "体）");
+                }
+            }
+
+            if (entries.Count <= 0)
+            {
+                return "";
+            }
+            return "\n\n有効なスキルを持つ式姫がいるパーティ：" + string.Join("、", entries.ToArray());
         }
 
         /// <summary>
@@ -147,11 +196,12 @@
         }
 
         /// <summary>
-        /// Removes every existing row so SetPartiesData can rebuild the five slots without
-        /// duplicates.
+        /// Removes every existing row and forgets the parties behind them, so SetPartiesData can
+        /// rebuild the five slots without duplicates.
         /// </summary>
         private void ClearList()
         {
+            _listedParties.Clear();
             foreach (Transform item in _partyListParent)
             {
                 Destroy(item.gameObject);
